The application box on the I/O module panel does not always belong to the module being shown. Moving to a module with no application set leaves the previous module's selection and its shortened list in place, so the panel claims a file the module does not have. Such a module should show no selection and offer every application. Turning the panel off should also bring back the full list and the default text colours. Filling the box must be as safe off the UI thread as the other panel updates, and a list populated only after the first module is shown must not be lost.

The fault starts with the first statement of IOMAppComboBoxSelector: when iomApp is null it returns at once. Everything that makes the box match a module's application comes after that return, so for a module without an application the box's items and selection are not touched at all. It keeps whatever the module before it put there, both the selected item and the set of items on offer.

Take a box populated with IOBoards.bin, Analog.bin and Digital.bin. Showing a module set to Analog.bin takes the else branch, drops the exact IOBoards.bin entry and leaves Analog.bin and Digital.bin, with Analog.bin selected. If the next module has a null application, the present code returns and the box still reads Analog.bin. With the new lines the same step refills the box with all three names and selects none.

The other branch is worse. A module set to IOBoards.bin removes every item that does not equal that name, so the box holds one entry. Moving on to a module with a null application leaves that single entry selected, and the user cannot pick anything else for the new module, because nothing else is offered. After the change that module gets all three names back and an empty selection, which is the honest picture of a module nobody has set up yet.

Just deselecting the item in the null case is tempting, since DisablePanel already does so through InvokeUpdateSelectedItem. That would cure the wrong name but not the shortened list, so the second example would still leave the user with one choice. The list has to be refilled, and since Items.Clear drops the selection with the items, refilling covers both halves. It also means I do not deselect separately for a module, which would hand any listener on the box an additional change to an empty selection while a module is being shown.

The second weakness is how the box is filled. The neighbouring updates in DisablePanel go through InvokeMethods, which suggests the panel is meant to be updated from a worker thread as well, probably while an installation runs. The selector calls Items.Clear, Items.AddRange, Items.RemoveAt and, in the fallback, SelectedIndex directly on ComboBoxApplication. From another thread Windows Forms does not allow that: with a debugger attached it throws by default, and without one the behaviour is undefined.

I could send each of those calls to the UI thread separately, but then the user could catch the box between two steps, cleared but not yet refilled. It is cleaner to move the whole step over once. RunOnApplicationBoxThread checks InvokeRequired and either calls Control.Invoke or runs the action directly. Invoke waits for the action to finish, so whatever follows the selector still finds the box settled. On the UI thread the action runs inline, as the code does today.

With the step on the right thread, the direct SelectedIndex = 0 in the fallback has no purpose. The very next statement asks InvokeMethods to select index 0 too, so the direct assignment only repeats it, and it is the one that breaks off the UI thread. I keep the InvokeMethods call and drop the other. The fallback itself stays: a non-null application that matches nothing still ends up on the first item, if there is one.

The rule about which applications a module can take must not shift. Today the box is filled completely and then thinned out backwards with RemoveAt. I put the rule in ApplicationsFor, which builds the result from the remembered array before the box is touched. If iomApp contains IOBoards.bin, only items equal to iomApp are kept; otherwise everything except the exact IOBoards.bin entry is kept. The order is that of the remembered list, as before, and duplicates are treated as they are now.

Walking a case with no match through both versions: for an application named Old_IOBoards.bin that is not among the three names, the present loop removes all three and the method returns on the zero count. ApplicationsFor yields an empty array for it, the box is filled with nothing, and the same count check returns. For Missing.bin, both versions offer Analog.bin and Digital.bin and select Analog.bin.

The remembered list needs a little care. Today it is taken on the first non-null application, and whatever the box holds at that moment is final, even if it holds nothing. If the names arrived later, the next module shown would clear them and add back an empty array. Now that modules without an application reach this code as well, the first look at the box can come earlier, so this matters more. _allApplications therefore starts as an empty array, and RememberApplications copies the box again as long as the copy is empty. Once it holds something it is kept, exactly as now. A list that grows piecemeal after a module has been shown would still be frozen early, but a single population is far more likely.

DisablePanel promises a neutral state, yet it clears the loader text and the application selection without touching the colours of either control or the list of the box. A disabled panel can therefore keep a failed upload's red and the single IOBoards.bin entry. I set both ForeColor values to defaultColor and let OfferAllApplications put the list back after the existing deselection. Keeping the deselection first means a listener on the box hears of it as it does today.

OfferAllApplications does nothing while the remembered array is empty. That guard is there for DisablePanel: the installation control hands the box to this handler when it sets things up, and the panel could be disabled before any module has been shown. In that situation nothing has been shortened, so there is nothing to restore, and filling the box from an empty array would wipe out names somebody else has just put in.

Nothing changes for the callers' code. The public fields keep their names and types, and EnablePanel, UpdatePanel and DisablePanel keep their signatures. What can be noticed is the behaviour itself: an empty application box for a module without an application, the whole list and default colours once the panel is disabled, and a late-populated list that survives. One thing to confirm is that the box is a pick-only list, as it probably is; an editable one could hold on to its typed text when its items are cleared.

A test can drive this with a real ComboBox holding the three names. It should show an IOBoards.bin module and then one with a null application, and expect three items and a SelectedIndex of -1. It should also expect Analog.bin to give two items with the first selected, Old_IOBoards.bin to give none, and a disabled panel to have all three names in the default colour. A further case should fill the box only after a first module has been shown and check that the names are still there for the next one. The threading half needs a created handle and a call from a second thread while the first pumps messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -37,12 +38,14 @@
         public TextBox TextBoxLoader;
         public ComboBox ComboBoxApplication;
 
-        // The application list as first populated, which each module shown starts from again.
-        private object[] _allApplications;
+        // The application list as first populated, which each module shown starts from again. Empty
+        // until a module is shown while the box holds any application.
+        private object[] _allApplications = new object[ 0 ];
 
         /// <summary>
         /// Resets all values to a neutral state and turns all check boxes off without raising their
-        /// handlers.
+        /// handlers. The upload colours go back to the default and the application box offers its
+        /// whole list again.
         /// </summary>
         public void DisablePanel()
         {
@@ -53,7 +56,10 @@
             InvokeMethods.InvokeUpdateSelectedItem( ComboBoxIOMRangeMin , null );
             InvokeMethods.InvokeUpdateSelectedItem( ComboBoxIOMRangeMax , null );
             InvokeMethods.InvokeUpdateText( TextBoxLoader , null );
+            InvokeMethods.InvokeUpdateForeColor( TextBoxLoader , defaultColor );
             InvokeMethods.InvokeUpdateSelectedItem( ComboBoxApplication , null );
+            RunOnApplicationBoxThread( OfferAllApplications );
+            InvokeMethods.InvokeUpdateForeColor( ComboBoxApplication , defaultColor );
             CheckBoxNoTriggerChange( LoaderCheckBox , LoaderCheckBoxHandler , false );
             CheckBoxNoTriggerChange( AppCheckBox , AppCheckBoxHandler , false );
         }
@@ -116,40 +122,27 @@
         }
         #region Combobox Control
         /// <summary>
-        /// If the chosen app contains "IOBoards.bin", every other item is removed. Otherwise only
-        /// the exact "IOBoards.bin" entry is removed. The removals hold for the module shown only:
-        /// the box is filled with the whole list again first. The loop runs backwards so RemoveAt
-        /// does not shift items not yet checked.
+        /// Fills the application box for the module shown and selects the module's application. A
+        /// module without an application gets the whole list and no selection.
         /// </summary>
         private void IOMAppComboBoxSelector( string iomApp )
         {
-            if ( iomApp == null ) return;
-
-            if ( _allApplications == null )
-            {
-                _allApplications = new object[ ComboBoxApplication.Items.Count ];
-                ComboBoxApplication.Items.CopyTo( _allApplications , 0 );
-            }
-            ComboBoxApplication.Items.Clear();
-            ComboBoxApplication.Items.AddRange( _allApplications );
-
-            for(int i = ComboBoxApplication.Items.Count - 1; i >= 0;i--)
-            {
-                if (iomApp.Contains("IOBoards.bin"))
-                {
-                    if(!ComboBoxApplication.Items[i].Equals(iomApp))
-                    {
-                        ComboBoxApplication.Items.RemoveAt(i);
-                    }
-                }
-                else
-                {
-                    if(ComboBoxApplication.Items[i].Equals("IOBoards.bin"))
-                    {
-                        ComboBoxApplication.Items.RemoveAt(i);
-                    }
-                }
-            }
+            RunOnApplicationBoxThread( delegate { ShowApplicationChoice( iomApp ); } );
+        }
+
+        // Touches the box directly, so it has to run on the thread that owns it.
+        private void ShowApplicationChoice( string iomApp )
+        {
+            RememberApplications();
+
+            if ( iomApp == null )
+            {
+                // Refilling also drops the selection left by the module shown before.
+                OfferAllApplications();
+                return;
+            }
+
+            FillApplications( ApplicationsFor( iomApp ) );
 
             for(int i = 0; i < ComboBoxApplication.Items.Count; i++)
             {
@@ -160,13 +153,70 @@
                 }
             }
 
-            // Falls back to the first item, if the removals above left one.
+            // Falls back to the first item, if the module can take any.
             if ( ComboBoxApplication.Items.Count == 0 ) return;
-            ComboBoxApplication.SelectedIndex = 0;
             InvokeMethods.InvokeUpdateSelectedIndex( ComboBoxApplication , 0 );
+        }
+
+        /// <summary>
+        /// If the chosen app contains "IOBoards.bin", only the items equal to it are offered.
+        /// Otherwise everything but the exact "IOBoards.bin" entry is offered.
+        /// </summary>
+        private object[] ApplicationsFor( string iomApp )
+        {
+            bool isIOBoardsApp = iomApp.Contains( "IOBoards.bin" );
+            List<object> offered = new List<object>();
+
+            foreach ( object application in _allApplications )
+            {
+                bool isOffered = isIOBoardsApp
+                    ? application.Equals( iomApp )
+                    : !application.Equals( "IOBoards.bin" );
+
+                if ( isOffered ) offered.Add( application );
+            }
+            return offered.ToArray();
+        }
+
+        // An empty copy is taken again, so a list populated later is not lost.
+        private void RememberApplications()
+        {
+            if ( _allApplications.Length > 0 ) return;
+
+            _allApplications = new object[ ComboBoxApplication.Items.Count ];
+            ComboBoxApplication.Items.CopyTo( _allApplications , 0 );
+        }
+
+        private void OfferAllApplications()
+        {
+            // Nothing remembered means nothing has been left out of the box yet.
+            if ( _allApplications.Length == 0 ) return;
+
+            FillApplications( _allApplications );
+        }
+
+        private void FillApplications( object[] applications )
+        {
+            ComboBoxApplication.Items.Clear();
+            ComboBoxApplication.Items.AddRange( applications );
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Runs the action on the thread that owns the application box and waits for it to finish.
+        /// </summary>
+        private void RunOnApplicationBoxThread( MethodInvoker action )
+        {
+            if ( ComboBoxApplication.InvokeRequired )
+            {
+                ComboBoxApplication.Invoke( action );
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void CheckBoxNoTriggerChange( CheckBox checkBoxToHandle , System.EventHandler checkBoxHandler , bool value )
         {
             checkBoxToHandle.CheckedChanged -= checkBoxHandler;
